The rounded home view never shows its picture. It resolves local paths for the focused and unfocused icons, but uses the unfocused one only to work out a size, and the image box is given neither. The entity has to supply both icons, so the view should display them: the unfocused icon at rest, the focused icon while the view holds key focus, and the unfocused one again when focus leaves. An update during focus must keep the focused icon. If there is no focused icon, stay on the unfocused one. Sizing must still come from the unfocused icon.

The view promises one rounded-corner image filling the plugin area, and most of the work for that is already in place. UpdateView asks rmInstance.GetLocalPath for both icons and gets focusedBGURL and unfocusedBGURL back. It then passes unfocusedBGURL to CalculateImageSize and copies viewSize to the flux view and to mainImageBox. That is where the two paths stop. The box has a size, rounded corners and a stroke, but nothing in that sequence tells it which picture to draw.

The focused path is worse off than the unfocused one. The unfocused path at least drives the size, while focusedBGURL is stored in a field and then not used in that method at all. The class summary lists both icons as required items, so an entity author has to supply a picture that has no effect. The need is therefore twofold: give the box an image, and let the focus state decide which one.

For the first half I use the ResourceUrl property of ImageBox, the component's own way of taking a picture. The natural moment is right after the sizes are set, because by then both paths are fresh and the box already has its dimensions. Create runs UpdateView at its end and Update runs it after base.Update, so one call placed there covers the first display and every later refresh.

For the second half I need to know when focus arrives and when it leaves. The class overrides OnFocused, which logs and forwards to the base, and it is tempting to swap the picture there. That gives me only the arrival. The base probably has a matching callback for departure, but its exact name and signature would have to be checked, and a swap that only goes one way would leave the focused picture stuck on screen.

So I take both transitions from the same source, the FocusGained and FocusLost events that NUI raises on a view. The two handlers are symmetrical: each records the state in isFocused and asks for the matching icon. OnFocused stays exactly as it is. One thing still has to be checked on a device: that the host really moves key focus onto this flux view when it focuses the plugin. If it does not, the view simply rests on the unfocused icon, which is a safe way to be wrong.

I keep the state in a field and do not let the handlers write a path straight to the box, because of Update. Suppose an entity refresh arrives while the view is focused. If UpdateView always assigned the unfocused path, the picture would fall back to its resting look under the user's focus and stay that way until focus moved away and returned. With isFocused remembered, UpdateView picks the icon by the same rule as the handlers, so a refresh changes the content and leaves the state alone.

The rule lives in one small method, ShowIconForFocusState. It chooses focusedBGURL only when isFocused is true and that path is not empty; in every other case it chooses unfocusedBGURL. The summary calls focused_icon required, but a path can still come back empty, perhaps because a file is not available locally, and a blank tile at the moment of focus is the worst outcome. Staying on the resting picture loses only the highlight.

Take an entity whose icons resolve to /res/a.png for unfocused and /res/a_focus.png for focused. Under the present lines, CalculateImageSize receives /res/a.png, the flux view and the box both take viewSize, and the box receives no path. Under the new lines the sizing is the same, and ResourceUrl then becomes /res/a.png. When FocusGained fires it becomes /res/a_focus.png, and on FocusLost it returns to /res/a.png. An Update in between, with isFocused true, assigns /res/a_focus.png again.

Now take an entity whose focused path resolves to null while the unfocused one is /res/b.png. On FocusGained, isFocused becomes true, but the emptiness test fails and ResourceUrl is assigned /res/b.png, the picture already there. If a later Update brings a valid focused path while focus is still held, that same call switches to it without waiting for another focus event. If the chosen path itself is null, the box is given an empty string, so a picture from an earlier entity does not linger.

Size deserves a deliberate decision. I leave it tied to the unfocused icon in both states, so gaining focus never changes the space the tile takes and its neighbours are not disturbed. The consequence is that a focused icon with different proportions is drawn into the unfocused icon's box. That fits how the size is derived today, and I write it into the class summary so that whoever prepares the icons knows to match them.

I also consider two stacked image boxes, one per icon, showing one and hiding the other. That would avoid loading a picture at the moment of focus. It would also mean duplicating the corner and input setup, and the dimming that the header describes for signage devices would have to be applied to both. With a single box, that dimming applies to whichever icon is showing, with no extra code. If a visible flash turns up on slow hardware, the second box can be introduced behind the same method.

The handlers bring a lifetime concern. They write to mainImageBox, and Destroy disposes that box and clears the reference before calling base.Destroy. Tearing down a focused view could well raise FocusLost, and a handler running at that point would reach for a box that is gone. I therefore detach both handlers first, before the disposal. The detaching is skipped when MyFluxView is null, so that a plugin destroyed without ever being created does not start failing there.

In Create, I attach the handlers after UpdateView has run. By then both paths have been resolved, so an early focus event finds something meaningful to show. The view begins with isFocused false. If a host ever created the plugin on a flux view that already had focus, it would show the resting icon until the next gain; that seems unlikely for a fresh view, and I accept it.

A test should pin the visible sequence: the unfocused path after Create, the focused path after FocusGained, and the unfocused path after FocusLost. It should also send an Update while focused and expect the new entity's focused path, and check that an empty focused path leaves the unfocused one in place. The flux view's UnitSize should be the same before and after focus. Finally, destroying a focused view and then raising FocusLost should touch nothing.

@@ -1,11 +1,14 @@
 /*
  * Home view that shows one rounded-corner image filling the plugin area, sized from the entity's
- * unfocused icon. Create builds the image box after base creation, adds it to the flux view and
- * runs UpdateView. Update repeats UpdateView after base.Update. UpdateView resolves local paths
- * for both icons and derives the view size from the unfocused image. On signage devices it also
- * dims the image when the extension asks for it. Destroy disposes the image box before the base
- * teardown.
+ * unfocused icon. The image is the unfocused icon at rest and the focused icon while the flux view
+ * has the key focus. Create builds the image box after base creation, adds it to the flux view,
+ * runs UpdateView and starts following the focus. Update repeats UpdateView after base.Update.
+ * UpdateView resolves local paths for both icons, derives the view size from the unfocused image
+ * and shows the icon that fits the focus state. On signage devices it also dims the image when the
+ * extension asks for it. Destroy stops following the focus and disposes the image box before the
+ * base teardown.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +22,8 @@
     /// <summary>
     /// This ViewPlugin is used to display RoundedView in EdneView
     /// @Required Item : focused_icon. Unfosuced_icon
+    /// The unfocused icon is shown at rest and sets the size. The focused icon is shown at that
+    /// same size while the view has the key focus, so both should have the same proportions.
     ///
     /// </summary>
     /// @ingroup HomePage
@@ -35,10 +40,16 @@
 
         /// <summary>
         /// Local paths filled by rmInstance.GetLocalPath in UpdateView. The unfocused path drives
-        /// the size calculation.
+        /// the size calculation. ShowIconForFocusState picks the one to display.
         /// </summary>
         protected string unfocusedBGURL = null;
         protected string focusedBGURL = null;
+
+        /// <summary>
+        /// True while the flux view has the key focus. It is kept across updates, so an entity
+        /// that arrives during focus is shown with its focused icon.
+        /// </summary>
+        private bool isFocused = false;
 
         public VPHomeRoundedView(ViewPluginBase parent, string classId, string instanceId) :
             base(parent, classId, instanceId)
@@ -69,10 +80,15 @@
             mainImageBox.RoundCornerEnabled = true;
             mainImageBox.RoundCornerStrokeEnabled = true;
             mainImageBox.UpdateLayout();
-            // The box is added to the view before UpdateView runs, and UpdateView then sizes it.
+            // The box is added to the view before UpdateView runs, and UpdateView then sizes it
+            // and gives it its image.
             myView.Add(this.mainImageBox);
 
             UpdateView(entity);
+
+            // The focus is followed only from here on, when both icon paths have been resolved.
+            this.MyFluxView.FocusGained += OnViewFocusGained;
+            this.MyFluxView.FocusLost += OnViewFocusLost;
         }
 
         public static ViewPluginBase Alloc(ViewPluginBase parent, string instanceId)
@@ -88,10 +104,42 @@
             base.OnFocused(notifyEvent);
         }
 
+        /// <summary>
+        /// Switches to the focused icon when the flux view takes the key focus.
+        /// </summary>
+        private void OnViewFocusGained(object sender, EventArgs e)
+        {
+            isFocused = true;
+            ShowIconForFocusState();
+        }
+
+        /// <summary>
+        /// Returns to the unfocused icon when the key focus leaves the flux view.
+        /// </summary>
+        private void OnViewFocusLost(object sender, EventArgs e)
+        {
+            isFocused = false;
+            ShowIconForFocusState();
+        }
+
         public override void Update(Entity entity)
         {
             base.Update(entity);
             UpdateView(entity);
+        }
+
+        /// <summary>
+        /// Gives the image box the icon that fits the current focus state. Only the picture
+        /// changes here, the size stays as UpdateView set it.
+        /// </summary>
+        private void ShowIconForFocusState()
+        {
+            // Without a focused icon the view keeps showing the unfocused one during focus.
+            bool useFocusedIcon = isFocused && !string.IsNullOrEmpty(focusedBGURL);
+            string iconPath = useFocusedIcon ? focusedBGURL : unfocusedBGURL;
+
+            // A missing path clears the box, so no picture of an earlier entity is left behind.
+            this.mainImageBox.ResourceUrl = iconPath ?? string.Empty;
         }
 
         private void UpdateView(Entity entity)
@@ -104,6 +152,9 @@
             CalculateImageSize(unfocusedBGURL);
             this.MyFluxView.UnitSize = viewSize;
             this.mainImageBox.UnitSize = viewSize;
+            // The size comes from the unfocused image in both states, so a focus change never
+            // resizes the view.
+            ShowIconForFocusState();
 
             if(FSSystemProperty.IsSignage)
             {
@@ -118,6 +169,13 @@
 
         public override void Destroy()
         {
+            // The focus handlers write to the image box, so they are detached before it goes away.
+            if (this.MyFluxView != null)
+            {
+                this.MyFluxView.FocusGained -= OnViewFocusGained;
+                this.MyFluxView.FocusLost -= OnViewFocusLost;
+            }
+
             // The image box is disposed and its reference cleared before base.Destroy runs.
             EraseUtil.DisposeAndEraseComponent(ref this.mainImageBox);
             base.Destroy();
